Seven decimal columns of the article list entity (Breite, Hoehe, Laenge, GewinnInProzent, Gewicht, Versandgewicht and Abnahmeintervall) each spell out the same bare display format "f". Nothing explains that the missing precision makes the number of decimals depend on the culture, so one copy can easily be "corrected" and drift from the rest. The property summaries are also unfinished sentences that name no subject. Please have this format defined and explained once for these columns, and have each summary say what it holds and where its format comes from. Displayed values, edit behaviour, column captions and property names must stay exactly as they are.

Seven properties carry a DisplayFormat attribute whose DataFormatString is the literal "f", always together with ApplyFormatInEditMode = true. They are Breite, Hoehe and Laenge, then GewinnInProzent, then Gewicht and Versandgewicht, and finally Abnahmeintervall. The literal is the same each time, but nothing ties the copies together, and nothing at any of them says why the specifier has no precision.

That matters because "f" is easy to misread. In .NET the fixed-point specifier without a digit count takes the count from NumberDecimalDigits of the NumberFormatInfo in use, whereas "f2" always gives two decimals. Someone who meets the bare form on one property may take it for a slip and complete it there. Breite would then follow a different rule from Hoehe and Laenge, and no compiler would object, since both strings are valid.

The summaries do not help either. Each of the seven reads "Ruft ab oder legt fest.", a sentence with no object, so it says neither what the property holds nor anything about its format. Since the aim is to state the shared rule once and let every column lead back to it, the summary is the natural place for that reference. I finish the sentence at the same time, because a pointer appended to a sentence without a subject would read oddly.

I put the specifier into a private constant on the entity, KulturabhaengigesDezimalformat, with a remark explaining where the digit count comes from. A constant fits because attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there. It can be private because the attributes sit on members of the same class and are allowed to refer to its private members. The name describes the rule and not the kind of quantity, since a percentage, weights, dimensions and an interval all share it.

Another route would be an attribute class of our own, derived from DisplayFormatAttribute, that also bundles ApplyFormatInEditMode. That would shorten each property a little more, but it changes the attribute type found on the property. Whatever reads these attributes probably asks for DisplayFormatAttribute, and whether every reader accepts a derived type would have to be checked first. With a constant, the attribute type and both of its arguments remain exactly what they are, so that question never comes up.

I also decide against turning the seven columns into "f2", tempting as it looks. It would make the output uniform, but it changes the result for any culture whose NumberDecimalDigits is not 2, and that is a product decision and not a simplification. The remark therefore says that a column which needs exactly two decimals has to specify "f2", so the difference between the two forms becomes explicit and is not quietly removed.

Take a Gewicht of 1.2346. With the present literal and a German number format set to two decimal digits, the text is "1,23"; with NumberDecimalDigits set to 3 it is "1,235". With the constant the compiler places the same "f" in the attribute, so the two results are again "1,23" and "1,235". A Breite of 12.5 gives "12,50" and "12,500" under those same two settings, before and after. What does change is the cost of a later decision: altering the rule for all seven columns means touching one value instead of seven.

The other attributes need care only in that they must not move or change. GewinnInProzent keeps its numeric column type, its Display entry and its InspectPermission attribute, and the resource keys for names and descriptions stay as they stand on all seven. The property names also have to survive untouched: the filter control code selects its handling by the class name as a string, and its tests take property names from this class through nameof. The constant itself is neither a property nor public, so reflection over public properties does not pick it up as an extra column.

No new import is required. The remark refers to NumberFormatInfo.NumberDecimalDigits by its full name, because a using directive for System.Globalization would serve nothing but a comment. The references from the summaries to the private constant resolve within the class. I write the texts in German, like the summaries they replace, and spell the identifier without umlauts, in line with Hoehe and Laenge.

A test worth having reads the DisplayFormatAttribute from each of the seven properties and asserts that DataFormatString equals "f" and ApplyFormatInEditMode is true. It should compare against the literal, so that an accidental change of the constant shows up as a failure. A second check can format 1.2346 with a cloned NumberFormatInfo whose NumberDecimalDigits is 2 and then 3, expecting two and three decimals. That pins down the property the remark describes, namely that the culture and not the entity decides the digit count.

@@ -15,6 +15,16 @@
     /// </summary>
     public class ArtikellisteEntity : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Das gemeinsame Anzeigeformat der Dezimalspalten, deren Nachkommastellen sich nach der Kultur richten.
+        /// </summary>
+        /// <remarks>
+        /// Das Format enthält keine Genauigkeit. Die Anzahl der Nachkommastellen bestimmt daher
+        /// <see cref="System.Globalization.NumberFormatInfo.NumberDecimalDigits"/> der verwendeten Kultur.
+        /// Eine Spalte, die immer genau zwei Nachkommastellen zeigen soll, muss stattdessen "f2" angeben.
+        /// </remarks>
+        private const string KulturabhaengigesDezimalformat = "f";
+
         /// <summary>
         /// Triggert <see cref="PropertyChanged"/>.
         /// </summary>
@@ -193,23 +203,26 @@
         public string Lieferstatus { get; set; }
 
         /// <summary>
-        /// Ruft ab oder legt fest.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "f", ApplyFormatInEditMode = true)]
+        /// Ruft die Breite des Artikels ab oder legt sie fest.
+        /// Das Anzeigeformat gibt <see cref="KulturabhaengigesDezimalformat"/> vor.
+        /// </summary>
+        [DisplayFormat(DataFormatString = KulturabhaengigesDezimalformat, ApplyFormatInEditMode = true)]
         [Display(ResourceType = typeof(Resources), Name = "Artikelliste_SpalteBreite_Name", Description = "Artikelliste_SpalteBreite_Description")]
         public decimal Breite { get; set; }
 
         /// <summary>
-        /// Ruft ab oder legt fest.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "f", ApplyFormatInEditMode = true)]
+        /// Ruft die Höhe des Artikels ab oder legt sie fest.
+        /// Das Anzeigeformat gibt <see cref="KulturabhaengigesDezimalformat"/> vor.
+        /// </summary>
+        [DisplayFormat(DataFormatString = KulturabhaengigesDezimalformat, ApplyFormatInEditMode = true)]
         [Display(ResourceType = typeof(Resources), Name = "Artikelliste_SpalteHoehe_Name", Description = "Artikelliste_SpalteHoehe_Description")]
         public decimal Hoehe { get; set; }
 
         /// <summary>
-        /// Ruft ab oder legt fest.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "f", ApplyFormatInEditMode = true)]
+        /// Ruft die Länge des Artikels ab oder legt sie fest.
+        /// Das Anzeigeformat gibt <see cref="KulturabhaengigesDezimalformat"/> vor.
+        /// </summary>
+        [DisplayFormat(DataFormatString = KulturabhaengigesDezimalformat, ApplyFormatInEditMode = true)]
         [Display(ResourceType = typeof(Resources), Name = "Artikelliste_SpalteLaenge_Name", Description = "Artikelliste_SpalteLaenge_Description")]
         public decimal Laenge { get; set; }
 
@@ -289,11 +302,12 @@
         public decimal? Gewinn { get; set; }
 
         /// <summary>
-        /// Ruft ab oder legt fest.
+        /// Ruft den Gewinn in Prozent ab oder legt ihn fest.
+        /// Das Anzeigeformat gibt <see cref="KulturabhaengigesDezimalformat"/> vor.
         /// </summary>
         [Column(TypeName = "numeric")]
         [Display(ResourceType = typeof(Resources), Name = "Artikelliste_SpalteHandelsspanne_Name", Description = "Artikelliste_SpalteHandelsspanne_Description")]
-        [DisplayFormat(DataFormatString = "f", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = KulturabhaengigesDezimalformat, ApplyFormatInEditMode = true)]
         [InspectPermission(BenutzerRecht.WAWI_ARTIKEL_ARTIKELDETAILS_EINKAUFSPREISE_EINSEHEN, TargetAccess.Read)]
         public decimal GewinnInProzent { get; set; }
 
@@ -339,16 +353,18 @@
         public string Masseinheit { get; set; }
 
         /// <summary>
-        /// Ruft ab oder legt fest.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "f", ApplyFormatInEditMode = true)]
+        /// Ruft das Gewicht des Artikels ab oder legt es fest.
+        /// Das Anzeigeformat gibt <see cref="KulturabhaengigesDezimalformat"/> vor.
+        /// </summary>
+        [DisplayFormat(DataFormatString = KulturabhaengigesDezimalformat, ApplyFormatInEditMode = true)]
         [Display(ResourceType = typeof(Resources), Name = "Artikelliste_SpalteGewicht_Name", Description = "Artikelliste_SpalteGewicht_Description")]
         public decimal Gewicht { get; set; }
 
         /// <summary>
-        /// Ruft ab oder legt fest.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "f", ApplyFormatInEditMode = true)]
+        /// Ruft das Versandgewicht des Artikels ab oder legt es fest.
+        /// Das Anzeigeformat gibt <see cref="KulturabhaengigesDezimalformat"/> vor.
+        /// </summary>
+        [DisplayFormat(DataFormatString = KulturabhaengigesDezimalformat, ApplyFormatInEditMode = true)]
         [Display(ResourceType = typeof(Resources), Name = "Artikelliste_SpalteVersandgewicht_Name", Description = "Artikelliste_SpalteVersandgewicht_Description")]
         public decimal Versandgewicht { get; set; }
 
@@ -421,9 +437,10 @@
         public decimal MindestAbnahmemenge { get; set; }
 
         /// <summary>
-        /// Ruft ab oder legt fest.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "f", ApplyFormatInEditMode = true)]
+        /// Ruft das Abnahmeintervall des Artikels ab oder legt es fest.
+        /// Das Anzeigeformat gibt <see cref="KulturabhaengigesDezimalformat"/> vor.
+        /// </summary>
+        [DisplayFormat(DataFormatString = KulturabhaengigesDezimalformat, ApplyFormatInEditMode = true)]
         [Display(ResourceType = typeof(Resources), Name = "Artikelliste_SpalteAbnahmeintervall_Name", Description = "Artikelliste_SpalteAbnahmeintervall_Description")]
         public decimal Abnahmeintervall { get; set; }
 
